The ship's destruction countdown cannot be read: the placeholder image for every digit is the same solid block, so 42 and 17 look alike on the wall. Each digit from 0 to 9 should be recognisable, at the same size, so the player can see the time left.

Every entry of numbers is filled with Blank(4, 7, 12), so all ten images are the same 4 by 7 rectangle of colour 12. The countdown picks an image by its tens and units and draws the two onto a wall texture at x 12 and x 16. The lookup is right, but the result tells the player nothing. For most of the game's pictures a flat colour is an acceptable placeholder. For a digit, the shape is all the information there is.

I want to keep this within the placeholder approach and not bring in real art. Giving each digit its own flat colour would make them differ, but nobody could read a number from that. Small shapes written as text are easy to check by eye and need no files. Because the second digit starts four pixels after the first, the size has to stay 4 by 7. A three by five figure fits, leaving the last column as a gap and one row free above and below. If each row of a shape is three characters and a space, the position modulo 4 is the column and the position divided by 4 is the row.

For 42, the present images have 12 in every pixel of both digits. With shapes, the pixel at x 0, y 4 becomes 8 in the 4, whose fourth row is "..#", and 12 in the 2, whose fourth row is "#..". The background is colour 8 and not the see-through value, since a digit is probably painted over the previous one and should cover it fully. Below ten only the units position is drawn, so whether an old tens digit is cleared beforehand still has to be checked on the drawing side. That matters more once the digits are legible.

The header comment says that all images are of one flat colour, so it has to mention the digits as the exception. A test should pin down that there are ten images, each 4 by 7, that no two are equal, and that each uses only colours 8 and 12 with the last column entirely 8.

@@ -2,7 +2,7 @@
 
 namespace Game
 {
-	/* Images, textures and the database. The game's art is not here: images are blank placeholders of one flat colour
+	/* Images, textures and the database. The game's art is not here: images are blank placeholders of one flat colour, except the digits
 	 */
 	static class Resource
 	{
@@ -29,7 +29,7 @@
 			numbers = new short[10][,];
 			for (int i = 0; i < numbers.Length; i++)
 			{
-				numbers[i] = Blank(4, 7, 12);
+				numbers[i] = Digit(DIGIT_SHAPES[i]);
 			}
 			flatDatabase = new Dictionary<string, DatabasePage>();
 			LoadTextures();
@@ -64,6 +64,23 @@
 			safeShipCentreView = new Texture(Blank(Texture.RESOLUTION, Texture.RESOLUTION, 1));
 		}
 
+		// The digits 0 to 9, each as five rows of three pixels; the space after a row is the gap to the next digit
+		private static readonly string[] DIGIT_SHAPES =
+		{
+			"### #.# #.# #.# ###", ".#. ##. .#. .#. ###", "### ..# ### #.. ###", "### ..# ### ..# ###", "#.# #.# ### ..# ..#",
+			"### #.. ### ..# ###", "### #.. ### #.# ###", "### ..# ..# ..# ..#", "### #.# ### #.# ###", "### #.# ### ..# ###"
+		};
+
+		private static short[,] Digit(string shape)
+		{
+			short[,] image = Blank(4, 7, 8);
+			for (int i = 0; i < shape.Length; i++)
+			{
+				if (shape[i] == '#') image[i % 4, 1 + i / 4] = 12;
+			}
+			return image;
+		}
+
 		private static short[,] Blank(int width, int height, short colour)
 		{
 			short[,] image = new short[width, height];
